The persistence service spells out the same steps in several places. The rule that an entity lives under its id followed by JsonKey is written out four times, once for each of saving, loading, trying to load and reading raw data. The "is anything stored here, then read it" check and the deserialize-into-a-default step are also repeated between the throwing and non-throwing loads. If someone changes how entity keys or reads work, every copy has to change together. The rules should live in one place each. Every load, save and exception must behave exactly as it does today.

The service covers two kinds of storage. Arbitrary values go under a caller-chosen key through Save<T>, Load<T> and TryLoad<T>. Entities go under a key built from their id. The entity methods are Save(IEntity), Load(string), TryLoad(string, out IEntity) and LoadRawFsDataByEntityId, and each one builds that key inline as the id plus JsonKey. There are four separate concatenations of the same rule. The class comment describes the rule once, but the code restates it every time.

The read path is duplicated in the same way. Load<T> asks PersistanceStorage.HasString(key), then calls ReadFsData(key), then runs JsonSerializer.TryDeserialize into a local initialised to default(T). TryLoad<T> does the same three steps chained with && inside a try. LoadRawFsDataByEntityId does the first two as a conditional expression, with fsData.Null as the fallback. The three methods differ only in what they do when a step fails. Load<T> throws KeyNotFoundException or FormatException, TryLoad<T> returns false, and the raw read returns a null fsData. Each still re-implements the steps themselves.

That difference in failure handling is worth keeping, so I keep each public method's policy where it is and pull out only the shared mechanics. I want three small private helpers. EntityKey(entityId) returns entityId + JsonKey. TryRead(key, out data) checks HasString and either reads the fsData and returns true, or sets data to fsData.Null and returns false. TryDeserialize<T>(data, out result) sets result to default(T) and forwards to JsonSerializer.TryDeserialize by ref. All three stay private. Other code that builds "Player" + JsonKey by hand keeps working and needs no new member. Nothing else in the program has to change.

One alternative is a single helper that reads and deserializes in one call and reports why it failed. That would need a three-way result: missing, not deserializable, or fine. Load<T> needs that distinction to pick between its two exceptions. An enum or an extra out flag for that is more machinery than the duplication it removes. Two helpers that each do one step let Load<T> keep its two explicit throw statements with their current messages.

A second alternative would fold missing keys into a null read and let callers test for fsData.Null. That would change behaviour. A key that holds stored JSON null probably reads back as a null fsData, and Load<T> would then report it as missing instead of trying to deserialize it. TryRead therefore returns a boolean that means "something is stored". The null fsData it hands out on the false path exists only so LoadRawFsDataByEntityId can return it directly.

Exceptions need care. TryLoad<T> catches System.FormatException around both the read and the deserialize, which suggests ReadFsData throws FormatException on malformed text. Load<T> does not catch it, so malformed text propagates from there. TryRead does not catch anything either, so both policies survive. Inside TryLoad<T> the call to TryRead is still within the try, and Load<T> still lets the exception escape. TryLoad<T> also still assigns default(T) to result before the try, and the out parameter of TryDeserialize is definitely assigned before it is passed by ref, so the compiler accepts it. The && keeps the short-circuit: when nothing is stored, deserialization is never attempted and result stays default.

Order of calls and messages stay the same. Load<T> still checks for the key first and throws KeyNotFoundException("Nothing is stored under " + key) before touching the data. Only after a successful read does it throw FormatException with "Data stored under " + key + " is not a " + typeof(T).Name. LoadRawFsDataByEntityId ignores TryRead's return value on purpose, because the out value is already what it must return in both cases. I add a comment so the ignored result does not look like an oversight.

Two examples. Suppose SaveSuffix is empty and nothing is stored under "GameSettings". Load<GameSettings>("GameSettings") throws KeyNotFoundException with the message "Nothing is stored under GameSettings", both now and after the change. TryLoad for the same key returns false and leaves the out value at default, as the player manager's settings fallback relies on. Now suppose an entity "Player" with SaveSuffix empty. LoadRawFsDataByEntityId("Player") today builds "Player_json" inline and returns ReadFsData("Player_json") if that key exists, else fsData.Null. Afterwards EntityKey("Player") yields the same "Player_json" and TryRead returns the same data or the same fsData.Null.

Saving changes only in how the key is formed. Save(IEntity) still goes through Save<IEntity>, so the written data still carries the class name that lets Load rebuild it, and the stored format and key layout are untouched. That matters because saved games and the analytics restore path write and read these keys directly. Save<T> itself is not part of the duplication and stays as it is. TypeKey and JsonKey both also join a base and the suffix, but they are single-line getters and public names, and other code uses JsonKey, so I leave them alone.

The class summary still holds: values under the given key, entities under their id followed by JsonKey, Load throwing and TryLoad not. I document the new helpers briefly. EntityKey's comment restates the key rule in the one place the rule now lives. TryRead's comment says what false means and that malformed data may still throw. Neither helper introduces a new external call. Both use only PersistanceStorage, JsonSerializer and fsData, which the file already uses.

A test should pin down the exact behaviour I am preserving. Load<T> on a missing key must throw KeyNotFoundException and not FormatException. Load<T> on stored data of the wrong shape must throw FormatException with the type name in the message. TryLoad<T> must return false and default for both a missing key and malformed stored text. LoadRawFsDataByEntityId must return fsData.Null for a missing entity and the stored data otherwise. An entity saved with a non-empty SaveSuffix must round-trip through Save(IEntity) and Load(string), which proves the key built by EntityKey matches on both the write side and the read side.

@@ -47,23 +47,24 @@
 		/// </summary>
 		public void Save(IEntity entity)
 		{
-			Save<IEntity>(entity.Id + JsonKey, entity);
+			Save<IEntity>(EntityKey(entity.Id), entity);
 		}
 
 		public T Load<T>(string key)
 		{
-			if (!PersistanceStorage.HasString(key))
+			fsData data;
+			if (!TryRead(key, out data))
 				throw new KeyNotFoundException("Nothing is stored under " + key);
 
-			T result = default(T);
-			if (!JsonSerializer.TryDeserialize(PersistanceStorage.ReadFsData(key), ref result))
+			T result;
+			if (!TryDeserialize(data, out result))
 				throw new System.FormatException("Data stored under " + key + " is not a " + typeof(T).Name);
 			return result;
 		}
 
 		public IEntity Load(string entityId)
 		{
-			return Load<IEntity>(entityId + JsonKey);
+			return Load<IEntity>(EntityKey(entityId));
 		}
 
 		public bool TryLoad<T>(string key, out T result)
@@ -71,8 +72,9 @@
 			result = default(T);
 			try
 			{
-				return PersistanceStorage.HasString(key)
-					&& JsonSerializer.TryDeserialize(PersistanceStorage.ReadFsData(key), ref result);
+				fsData data;
+				return TryRead(key, out data)
+					&& TryDeserialize(data, out result);
 			}
 			catch (System.FormatException)
 			{
@@ -82,7 +84,7 @@
 
 		public bool TryLoad(string entityId, out IEntity result)
 		{
-			return TryLoad<IEntity>(entityId + JsonKey, out result);
+			return TryLoad<IEntity>(EntityKey(entityId), out result);
 		}
 
 		public bool SaveRawFsData(fsData fsData)
@@ -95,8 +97,10 @@
 		/// </summary>
 		public fsData LoadRawFsDataByEntityId(string entityId)
 		{
-			var key = entityId + JsonKey;
-			return PersistanceStorage.HasString(key) ? PersistanceStorage.ReadFsData(key) : fsData.Null;
+			// TryRead leaves a null fsData when nothing is stored, which is what is returned then.
+			fsData data;
+			TryRead(EntityKey(entityId), out data);
+			return data;
 		}
 
 		public void DeleteAll()
@@ -108,5 +112,35 @@
 		{
 			PersistanceStorage.SaveAll();
 		}
+
+		/// <summary>
+		/// The key an entity is stored under: its id followed by JsonKey.
+		/// </summary>
+		private string EntityKey(string entityId)
+		{
+			return entityId + JsonKey;
+		}
+
+		/// <summary>
+		/// Reads the data stored under key. False, with a null fsData, when nothing is stored there.
+		/// Reading stored text that is not valid data may still throw.
+		/// </summary>
+		private bool TryRead(string key, out fsData data)
+		{
+			if (!PersistanceStorage.HasString(key))
+			{
+				data = fsData.Null;
+				return false;
+			}
+
+			data = PersistanceStorage.ReadFsData(key);
+			return true;
+		}
+
+		private static bool TryDeserialize<T>(fsData data, out T result)
+		{
+			result = default(T);
+			return JsonSerializer.TryDeserialize(data, ref result);
+		}
 	}
 }
